An event icon that is waiting for its start time gives its subclasses no usable countdown. The start time reaches them only when the player clicks, so an icon that wants to show "12 seconds left" while it waits has nothing to work from. Icons should be told how much waiting time is left, in whole seconds, each time that number changes rather than on every frame. The count should never show zero while the icon is still waiting, and it should start afresh whenever the icon is set up again. Icons that ignore the countdown must behave as they do now.

While the state is Wait, `_Update` subtracts `System.DateTime.Now` from `_start_time` on every frame, compares the result with zero and throws it away. That difference is exactly what a countdown label needs. `_start_time` is private, and the class comment says the start time goes out with `_Action`, on clicks. The speech box icon overrides the per-frame `_Update`, but that hook is given only the state. A subclass that wants a live countdown would have to wait for a click to learn the time, or look the event up again by itself.

The smallest step would be to make `_start_time` protected and let each subclass do its own subtraction. I don't like that much: every icon would then repeat the clock arithmetic, choose its own rounding and probably rebuild a label string on every frame. Passing the time into the existing `_Update` hook is worse, because the signature would change under the subclass that already overrides it. A separate virtual hook, `_ChangeRemainTime`, with an empty body fits the way this class already talks to its subclasses, and an icon that doesn't override it sees no difference.

The hook should fire when the displayed number changes, not once per frame. So I keep the last reported whole second in `_remain_seconds` and compare against it. I compare for inequality rather than for a smaller value, because the source is the local clock: if the player sets it back, the remaining time grows and the label should follow it. A long frame may skip a number, going from 5 straight to 3, and that is right for a display of time left.

Rounding needs a deliberate choice. Rounding down would show 0 for the whole last second while the icon is still in Wait, which looks like a stuck event. Rounding up means the last second reads 1 and the next thing that happens is the move to Action. The report sits in the `else` of the existing `<= 0.0` test, so only a positive remainder reaches it and the smallest value it can hand out is 1. The count is a `long` because a start time placed very far ahead would not fit an `int` number of seconds.

Take a start of 12:00:05. At 12:00:01.3 the remainder is 3.7 s; the present lines find it above zero and do nothing, while the new ones report 4 s. A frame later, at 12:00:01.316, 3.684 s still rounds up to 4, so nothing is sent. At 12:00:02 exactly the remainder is 3.0 and 3 s goes out. At 12:00:06 the difference is -1 s, and both the present and the new lines call `ChangeState` with Action, without any countdown report.

The stored second has to be forgotten at the right moment. If an icon is reused for another event that happens to have the same number of seconds left, the comparison would swallow the first report and leave the label empty or stale. `_state` is written only through `ChangeState`, so resetting there covers every route into Wait, including setting Wait again while already in it. I reset before `_ChangeState` runs, so the subclass clears its display first and the next frame fills it in.

One ordering detail matters inside the report itself. A subclass might call `ChangeState` from the new hook. If I stored the second after the call, I would overwrite the reset that `ChangeState` has just made, and a fresh Wait could lose its first report. Storing first and calling second avoids that. The time test itself stays the same comparison; the difference is only held in a local so that the test and the report work from the same reading of the clock.

A test should pin down four things: repeated frames inside one second give a single report; the last value before Action is 1 s and never 0; a start time already in the past goes to Action with no report; and going back into Wait with the same remaining second reports it again. The class comment lists the hooks subclasses react through, so it needs the new one too. Showing the countdown in a particular icon is a separate step for that icon.

@@ -3,7 +3,8 @@
  * resets to NotExists, and then moves to Wait with the stored start time if the event manager has
  * info for this object index. Each frame _Update promotes Wait to Action once the local clock
  * passes that time. Subclasses react through _ChangeState on transitions, _Action on clicks with
- * the current state and start time, and _Update every frame. The shared helpers request the
+ * the current state and start time, _ChangeRemainTime when the whole seconds left in Wait
+ * change, and _Update every frame. The shared helpers request the
  * reward, either directly or through an advertisement popup, and resolve the reward icon sprite
  * name.
  */
@@ -28,6 +29,13 @@
 	private State				_state;
 
 	private System.DateTime		_start_time;
+
+	private const long			NOT_REPORTED = -1;
+
+	/// <summary>
+	/// Whole seconds last passed to _ChangeRemainTime, or NOT_REPORTED since the last ChangeState.
+	/// </summary>
+	private long				_remain_seconds = NOT_REPORTED;
 
 
 	//----------------------------------------------------------------------------------------------------
@@ -73,13 +81,19 @@
 		// 말풍선 대기
 		if ( _state == fcUI_MiniMapIconEvent.State.Wait )
 		{
+			System.TimeSpan remain = _start_time - System.DateTime.Now;
+
 			// 시간이 되면
-			if ( ( _start_time - System.DateTime.Now ).TotalSeconds <= 0.0 )
+			if ( remain.TotalSeconds <= 0.0 )
 			{
 				// Uses local DateTime.Now. With a start of 12:00:05 and a current time of 12:00:06
 				// the difference is -1 s, which is at most 0, so the icon enters Action.
 				ChangeState( fcUI_MiniMapIconEvent.State.Action );
 			}
+			else
+			{
+				ReportRemainTime( remain );
+			}
 		}
 
 		// Runs after the possible transition, so the subclass sees Action in the same frame it
@@ -96,9 +110,36 @@
 
 
 	//----------------------------------------------------------------------------------------------------
+	private void ReportRemainTime( System.TimeSpan remain )
+	{
+		// Rounded up, so 0.4 s left still counts as 1 s and zero is never reported during Wait.
+		long seconds = (long)System.Math.Ceiling( remain.TotalSeconds );
+		if ( seconds == _remain_seconds )
+		{
+			return;
+		}
+
+		// Stored before the call, so that a ChangeState made inside the hook keeps its reset.
+		_remain_seconds = seconds;
+		_ChangeRemainTime( System.TimeSpan.FromSeconds( seconds ) );
+	}
+
+
+	//----------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Called during Wait, only when the whole number of seconds left has changed.
+	/// </summary>
+	virtual protected void _ChangeRemainTime( System.TimeSpan remain_time )
+	{
+	}
+
+
+	//----------------------------------------------------------------------------------------------------
 	protected void ChangeState( fcUI_MiniMapIconEvent.State state )
 	{
-		// No same-state check, so setting the current state again reruns the hook.
+		// No same-state check, so setting the current state again reruns the hook and makes the
+		// next frame in Wait report the remaining time again.
+		_remain_seconds = NOT_REPORTED;
 		_state = state;
 		_ChangeState( _state );
 	}
